Loading an INS segment loses data. The sixth element is thrown away on load and always comes out empty on write, so a segment that is read and written back is not the one that arrived. Loading a shorter segment into an object that was already used also leaves the earlier values in the positions the new segment lacks, mixing two members' data.

The sixth element should be readable, settable and written back, staying empty when unset. After a load, every property whose element is absent should be null, including values assigned beforehand. Elements past the seventeenth stay ignored.

Load walks the parsed elements with a zero-based index and a switch that assigns one property per case. The cases run from 0 to 4 and then from 6 to 16. There is no case 5 and no default, so the sixth element of an incoming segment is visited, counted and dropped without any trace. That is the first half of the loss.

The second half is in Write. Between BenefitStatusCode and ConsolidatedOmnibusBudgetReconciliationAct it adds string.Empty, and the comment above says outright that INS06 has no property. The placeholder keeps the later elements in their right slots, which is correct as far as it goes, but it means that even a caller who knows the sixth value has no way to send it. Both methods agree with each other, so nothing looks broken until a segment is compared with what came in.

The other problem is admitted by the comment at the end of the loop: properties whose positions are absent keep their previous values. On a fresh object this is harmless, because the strings start out null. On an object that has been loaded before, or had properties assigned by hand, a shorter segment overwrites only the front and leaves the tail as it was. Trailing elements are optional in this format and are normally left off when empty, so short segments are ordinary input and not a corner case.

A concrete input for the first problem is a segment with the elements Y, 18, 030, XN, A, C, an empty one and FT. Today C arrives at index 5, matches nothing, and a following write puts an empty string in the sixth slot. With the new behaviour C lands in Element06 and the write puts C back there, while FT at index 7 still goes to EmploymentStatusCode exactly as it does now.

For the second problem, take an object that has loaded twelve elements, the last being 20240131 in DateTimePeriod at index 11, and then loads a segment holding only N, 01 and 021. Today the first three properties change and DateTimePeriod still reads 20240131, so a write would attach one member's date to another. Afterwards the index stops at 3, positions 3 through 16 are set to null, and the date is gone.

The narrowest fix for the missing element is a case 5, but clearing does not fit the switch as it stands. The assignments are reachable only from inside the element loop, with a value taken from an element, so clearing would need a second list of the same properties somewhere else. I would have positions stated in one more place, and a gap in numbered cases is precisely how the sixth element goes unnoticed today.

So I want the assignments in an ordered array of setters, indexed by element position. Load uses the array for the elements that are present and then for the positions that are not. Since an entry's place in the array is its position, there are no case numbers to skip: leaving out a property would shift everything after it, which shows at once in any test that checks a later field. The array is static and holds only delegates that receive the object to work on, so it carries no state from one segment to another.

I considered pairing each setter with a getter and driving Write from the same array. It would leave one list instead of two, but it needs a small helper type to hold the pair, and Write is already a plain sequence with a value for every slot. The only thing wrong there is the constant in the sixth. I prefer to leave the sequence readable and say in a comment on each side that the two orders must match.

The name of the new property deserves a word. The code refers to this element only as INS06 and gives no description, and I do not want to attach a meaning that nothing here supports. Element06 says which slot it is and nothing more. For the same reason the two Yes/No properties, whose summaries are word for word the same, should state that they are the first and the tenth element, now that position is what ties a property to its data.

An unset sixth element must keep producing what it produces now. The slot receives string.Empty today, whereas a new string property starts as null, and I do not want to rely on the buffer code treating the two alike. Writing Element06 with a fallback to string.Empty means that an object built by hand, by code that has never heard of the property, hands over the same value in that slot as before.

Clearing belongs after the loop and not before it. If everything were set to null up front, a null segment would wipe the object before the exception is thrown, where today that exception leaves the properties alone. Continuing from the index at which the loop stopped touches only the positions the segment did not reach. An empty element list then clears all seventeen, which is the honest result for a segment with no data. A segment with seventeen or more elements leaves nothing to clear, and a bounds check inside the loop keeps an eighteenth from indexing past the array, so extra elements go on being ignored.

One consequence is deliberate and visible to callers: a property assigned before Load, perhaps as a default, no longer survives when the segment lacks that element. Such a caller has to assign its default afterwards. I think that is the right trade, because a value that silently outlives a load cannot be told apart from one that was received. Null, and not an empty string, is the right marker, as it is what a new object holds.

Another point needs checking. GetValue is now called for the sixth element, which it is not today. It is the same helper that serves the other positions, so ordinary text should pass through in the same way. If the sixth element can arrive with several components, though, what comes back depends on how that helper treats them, and I would confirm that the whole text is returned before promising a faithful round trip for that shape.

The tests should pin down four things. A full seventeen-element segment with a distinct value in each position should land every value in its own property and write back in the same order, which guards the order of the array against the order of Write. A second, shorter load into the same object should leave null in every position past its end. An object with Element06 unset should still hand over an empty string in the sixth slot. Finally, an eighteen-element segment should load without an exception and fill the same properties as its first seventeen elements alone.

@@ -3,7 +3,7 @@
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
     /// <summary>
-    /// INS segment with sixteen string properties written in fixed element order.
+    /// INS segment with seventeen string properties, one per element, written in fixed element order.
     /// </summary>
     public class INS : DocumentSegment
     {
@@ -13,8 +13,32 @@
             Name = "INS";
         }
 
+        // One setter per element, indexed by zero-based element position. The order must match the
+        // order in which Write adds the values.
+        private static readonly Action<INS, String>[] ElementSetters = new Action<INS, String>[]
+        {
+            (s, v) => s.YesNoConditionOrResponseCode1 = v,
+            (s, v) => s.IndividualRelationshipCode = v,
+            (s, v) => s.MaintenanceTypeCode = v,
+            (s, v) => s.MaintenanceReasonCode = v,
+            (s, v) => s.BenefitStatusCode = v,
+            (s, v) => s.Element06 = v,
+            (s, v) => s.ConsolidatedOmnibusBudgetReconciliationAct = v,
+            (s, v) => s.EmploymentStatusCode = v,
+            (s, v) => s.StudentStatusCode = v,
+            (s, v) => s.YesNoConditionOrResponseCode2 = v,
+            (s, v) => s.DateTimePeriodFormatQualifier = v,
+            (s, v) => s.DateTimePeriod = v,
+            (s, v) => s.ConfidentialityCode = v,
+            (s, v) => s.CityName = v,
+            (s, v) => s.StateOrProvinceCode = v,
+            (s, v) => s.CountryCode = v,
+            (s, v) => s.Number = v
+        };
+
         /// <summary>
         /// Yes/No Condition or Response Code.
+        /// First element of the segment.
         /// </summary>
         public String YesNoConditionOrResponseCode1 { get; set; }
         /// <summary>
@@ -34,6 +58,10 @@
         /// </summary>
         public String BenefitStatusCode { get; set; }
         /// <summary>
+        /// Sixth element of the segment (INS06). Null is written as an empty string.
+        /// </summary>
+        public String Element06 { get; set; }
+        /// <summary>
         /// Consolidated Omnibus Budget Reconciliation Act Qualifying Event Code.
         /// </summary>
         public String ConsolidatedOmnibusBudgetReconciliationAct { get; set; }
@@ -47,6 +75,7 @@
         public String StudentStatusCode { get; set; }
         /// <summary>
         /// Yes/No Condition or Response Code.
+        /// Tenth element of the segment.
         /// </summary>
         public String YesNoConditionOrResponseCode2 { get; set; }
         /// <summary>
@@ -85,16 +114,16 @@
             // The base write happens before the values are added.
             base.Write(w);
 
-            // The id comes first, then the sixteen properties in declaration order, with INS06 (no
-            // property) left empty. Each Add fills the next element slot, so inserting or removing
-            // a line shifts every later element.
+            // The id comes first, then the seventeen properties in declaration order. Each Add fills
+            // the next element slot, so inserting or removing a line shifts every later element.
+            // ElementSetters lists the same properties in the same order for Load.
             w.Values.Add("INS");
             w.Values.Add(this.YesNoConditionOrResponseCode1);
             w.Values.Add(this.IndividualRelationshipCode);
             w.Values.Add(this.MaintenanceTypeCode);
             w.Values.Add(this.MaintenanceReasonCode);
             w.Values.Add(this.BenefitStatusCode);
-            w.Values.Add(string.Empty);
+            w.Values.Add(this.Element06 ?? string.Empty);
             // This property is written as the seventh element.
             w.Values.Add(this.ConsolidatedOmnibusBudgetReconciliationAct);
             w.Values.Add(this.EmploymentStatusCode);
@@ -111,69 +140,29 @@
             this.WriteToBuffer(w);
         }
 
+        /// <summary>
+        /// Load the properties from a parsed segment. A property whose element is absent from the
+        /// segment is set to null, so no earlier value remains.
+        /// </summary>
         public override void Load(LightWeightSegment segment)
         {
             // The element index starts at zero and advances once per parsed element, whether or
-            // not a case matches it.
+            // not there is a setter for it.
             Int32 i = 0;
             foreach (LightWeightElement se in segment.Elements)
             {
-                switch (i)
+                // Elements after position 16 have no setter and are ignored.
+                if (i < ElementSetters.Length)
                 {
-                    // Positions 0 through 4 map to the first five properties in order.
-                    case 0:
-                        this.YesNoConditionOrResponseCode1 = this.GetValue(se);
-                        break;
-                    case 1:
-                        this.IndividualRelationshipCode = this.GetValue(se);
-                        break;
-                    case 2:
-                        this.MaintenanceTypeCode = this.GetValue(se);
-                        break;
-                    case 3:
-                        this.MaintenanceReasonCode = this.GetValue(se);
-                        break;
-                    case 4:
-                        this.BenefitStatusCode = this.GetValue(se);
-                        break;
-                    case 6:
-                        this.ConsolidatedOmnibusBudgetReconciliationAct = this.GetValue(se);
-                        break;
-                    case 7:
-                        this.EmploymentStatusCode = this.GetValue(se);
-                        break;
-                    case 8:
-                        this.StudentStatusCode = this.GetValue(se);
-                        break;
-                    case 9:
-                        this.YesNoConditionOrResponseCode2 = this.GetValue(se);
-                        break;
-                    case 10:
-                        this.DateTimePeriodFormatQualifier = this.GetValue(se);
-                        break;
-                    case 11:
-                        this.DateTimePeriod = this.GetValue(se);
-                        break;
-                    case 12:
-                        this.ConfidentialityCode = this.GetValue(se);
-                        break;
-                    case 13:
-                        this.CityName = this.GetValue(se);
-                        break;
-                    case 14:
-                        this.StateOrProvinceCode = this.GetValue(se);
-                        break;
-                    case 15:
-                        this.CountryCode = this.GetValue(se);
-                        break;
-                    case 16:
-                        this.Number = this.GetValue(se);
-                        break;
+                    ElementSetters[i](this, this.GetValue(se));
+                }
+                i++;
+            }
 
-                }
-                // Elements after position 16 are ignored. Properties whose positions are absent
-                // keep their previous values.
-                i++;
+            // The segment may end early. Clear every position it did not reach.
+            for (; i < ElementSetters.Length; i++)
+            {
+                ElementSetters[i](this, null);
             }
         }
     }
